The browser-remembering cookie for two-factor sign-in is persistent, but the sign-in manager gives it no lifetime of its own. Let a derived sign-in manager decide, per user policy, how long a browser stays remembered. Managers that choose nothing must behave as they do today.

When a user asks to be remembered for two-factor, SignInIdentity issues the remember-browser identity with properties that set only IsPersistent to true. No ExpiresUtc is supplied, so how long the browser stays remembered is probably decided by whatever expiry the cookie middleware is configured with. The application cookie issued right after it is different: the comment there says it takes ExpiresUtc from the policy. An application that wants staff browsers remembered for a week and customers for a month cannot express that here without overriding the whole of SignInIdentity.

I want a narrow extension point: a protected virtual method, GetRememberBrowserTimeout, which receives the policy and returns a nullable TimeSpan. Reusing policy.LoginTimeout is tempting because it is already at hand, but it times a login session, and a remembered browser is normally meant to outlast that, so it would change every existing application. Adding a member to the policy interface would force every implementer to follow. A method that takes TPolicy still lets a derived class read a setting from its own policy type.

The default returns null, and in that case ExpiresUtc is never assigned, so the properties passed to SignIn are the same as now. With a value, the expiry is the current UTC time plus that value. For a sign-in at 12:00 UTC on 1 March with an override returning 30 days, the present lines leave ExpiresUtc null; the new ones give 12:00 UTC on 31 March. Without an override, both give null. The method is consulted only when rememberTwoFactor is true. I do not validate the returned value: zero or a negative span simply yields an expiry that is not in the future, which is the override's responsibility.

Two limits remain. Browsers already remembered keep the expiry they were issued with until the next sign-in that remembers them. If the middleware for this cookie uses sliding expiration, it may renew the ticket beyond the first expiry, which still has to be checked in the application's setup. A test should capture the properties passed with the remember-browser identity and pin down three things: IsPersistent stays true in both cases, ExpiresUtc is null by default, and it falls at the expected offset when a derived class returns a value based on its policy.

@@ -61,10 +61,13 @@
                 // The identity must carry a user id here; Value on an empty nullable throws.
                 var rememberBrowserIdentity = CreateTwoFactorRememberBrowserIdentity(userId.Value);
 
-                AuthenticationManager.SignIn(new AuthenticationProperties()
-                {
-                    IsPersistent = true
-                }, rememberBrowserIdentity);
+                var rememberBrowserProperties = new AuthenticationProperties { IsPersistent = true };
+
+                var rememberBrowserTimeout = GetRememberBrowserTimeout(policy);
+                if (rememberBrowserTimeout.HasValue)
+                    rememberBrowserProperties.ExpiresUtc = DateTimeOffset.UtcNow.Add(rememberBrowserTimeout.Value);
+
+                AuthenticationManager.SignIn(rememberBrowserProperties, rememberBrowserIdentity);
             }
 
             // Even a non-persistent cookie gets ExpiresUtc from the policy, which later sets how
@@ -79,6 +82,15 @@
             // Lets the rest of this request see the signed-in principal without waiting for the
             // cookie to come back.
             AuthenticationManager.User = new ClaimsPrincipal(identity);
+        }
+
+        /// <summary>
+        /// How long a browser stays remembered for two-factor sign-in under the given policy.
+        /// Null, the default, sets no expiry here and leaves it to the cookie middleware.
+        /// </summary>
+        protected virtual TimeSpan? GetRememberBrowserTimeout(TPolicy policy)
+        {
+            return null;
         }
 
         private static ClaimsIdentity CreateTwoFactorRememberBrowserIdentity(Guid userId)
